The quote scanning in QuotedSpan is harder to read than the rule it implements. The test for accepting a quote is one long mix of "or" and "and" with overlapping parts, the same checks are then repeated to decide how far to skip, and a final throw can never be reached. Find fills in a span before knowing whether it is valid, and Contains uses a negated comparison. Make these conditions direct, so the escaping and doubling rules can be checked at a glance. Results, exceptions and message texts that callers get must stay as they are.

The heart of this is FindQuote. It looks for the next double quote and either accepts it or steps past it. The acceptance test is a single condition with four alternatives: nothing found, position 0, an unescaped last character, or neither doubled nor escaped. C# binds the "and" tighter than the "or", so the condition is right, but I have to regroup it in my head each time. When it fails, IsEscaped and IsDoubled are asked again to choose the step, and a last branch throws c_KK with the text "This is ".

Two parts of that are redundant. IsDoubled only answers true when a next character exists, so the last character is never doubled, and the third alternative is already contained in the fourth. The throw cannot run either: reaching it needs a quote that is neither escaped nor doubled, and such a quote has just been returned. Position 0 is a real special case, though. It cannot be escaped, having no character before it, but it can be doubled, and the present code accepts it even then. That has to survive.

So I want one decision per quote. A search result of zero or less is returned at once, which covers both "not found" and the position 0 rule. After that, an escaped quote advances by one, a doubled quote by two, and anything else is the answer. The branch that is a dead throw today becomes the natural place for the return. Escaping has to stay ahead of doubling, because a quote that is both must advance by one, so that the quote right after it is still examined. A while loop on the text length also covers a start position at or beyond the end, so the separate check up front has no work left, and -1 still comes back without IndexOf being called.

Tracing x="a\"b" confirms the common path. From 0, the search finds the quote at 2, with = before it and a after it, and both forms return 2. From 3, it finds 5, which follows a backslash; both forms move to 6, find 7 and return it. The doubled case is x="", scanned from 0: the quote at 2 has another after it, both forms jump to 4, the loop ends and the result is -1, so Find gives null. With just "" the quote at 0 is accepted, then the one at 1, and the span runs from 0 to 1 either way.

Find has a smaller version of the same problem. It builds a QuotedSpan, writes a possibly negative end into it and then compares end with start to see whether the object is usable. The closing search begins at open + 1, so its result is either -1 or greater than open, and testing for a negative value asks exactly the same question. I would rather hold the closing position in a local, throw the same c_KK with the same message when it is negative, and only then create the span. An object initializer does that without introducing a constructor, which would take away the implicit parameterless one.

The rest is the same tidying at a smaller scale. IsEscaped and IsDoubled each name a neighbouring position only to bound it and read it once; stating the bound on index directly is shorter and equivalent. In Contains, not greater than end is simply index less than or equal to end, which makes the inclusive range visible.

Since nothing may change in outcome, tests should pin the boundaries: the traces above, a text with an opening quote and no closing one, which must still raise c_KK, an empty text giving null, and a backslash followed by two quotes, where the second must be the one accepted. For Contains, both bounds and the positions just outside them are enough. The comment about accepted quotes also needs rewording, because the last character stops being a case of its own.

@@ -12,48 +12,41 @@
         if (open < 0) {
             return null;
         }
-        QuotedSpan span = new QuotedSpan();
-        span.start = open;
-        span.end = FindQuote(text, open + 1);
-        if (span.end > span.start) {
-            return span;
+        int close = FindQuote(text, open + 1);
+        if (close < 0) {
+            // An opening quote with no closing one ends in c_KK rather than null.
+            throw new c_KK("Provided data string is not in correct format, unclosed string quotes found.");
         }
-        // An opening quote with no closing one ends in c_KK rather than null.
-        throw new c_KK("Provided data string is not in correct format, unclosed string quotes found.");
+        return new QuotedSpan { start = open, end = close };
     }
     private static int FindQuote(string text, int startIndex) {
-        if (startIndex >= text.Length) {
-            return -1;
-        }
         int index = startIndex;
-        do {
+        while (index < text.Length) {
             index = text.IndexOf('"', index);
-            // A quote is accepted at position 0, as an unescaped last character, or when neither
-            // escaped nor doubled. For x="a\"b" from 0 this returns 2; from 3 it skips the escaped
-            // quote at 5 and returns 7.
-            if (index < 0 || index == 0 || index == text.Length - 1 && !IsEscaped(text, index) || !IsDoubled(text, index) && !IsEscaped(text, index)) {
+            // Either no quote is left, or it is at position 0, where even a doubled one is accepted.
+            if (index <= 0) {
                 return index;
             }
+            // Any other quote is accepted when neither escaped nor doubled. For x="a\"b" from 0
+            // this returns 2; from 3 it skips the escaped quote at 5 and returns 7.
             if (IsEscaped(text, index)) {
                 index++;
             } else if (IsDoubled(text, index)) {
                 index += 2;
             } else {
-                throw new c_KK("This is ");
+                return index;
             }
-        } while (index < text.Length);
+        }
         return -1;
     }
     private static bool IsEscaped(string text, int index) {
-        int previous = index - 1;
-        return previous >= 0 && text[previous] == '\\';
+        return index > 0 && text[index - 1] == '\\';
     }
     private static bool IsDoubled(string text, int index) {
-        int next = index + 1;
-        return next < text.Length && text[next] == '"';
+        return index + 1 < text.Length && text[index + 1] == '"';
     }
     public bool Contains(int index) {
-        return start <= index && !(index > end);
+        return start <= index && index <= end;
     }
     public bool IsBefore(int index) {
         return end < index;
